The option dialogs can only be left through the Voltar menu item. On the handheld that means reaching for the soft menu every time, although the device has an Escape key that people naturally press to go back. Escape should close any of these dialogs the same way Voltar does, for all four of them at once. A caller that needs Escape for something else should be able to turn this off for one dialog. The user label, the title and the Voltar item must stay exactly as they are today.

Today `Dialogo` builds one label docked at the top, a `MainMenu` with a single `menuItem1` captioned "Voltar", and wires only that item's Click to `menuItem1_Click`, which calls `Close()`. The form never sets `KeyPreview` and never subscribes to `KeyDown`, so no key on the device closes it. The dialog has no focusable input, only the label, so a key press probably goes to the form itself and is simply dropped. The only way out is the soft menu. On a scanner-style handheld that is the slow path, and Escape is the key operators expect to work as "back".

Every subclass (`Volumes`, `VolCTe`, `GerarNDCTe`, `ConfereCubagem`) only passes a title to the base constructor. That means the behaviour belongs in the base form, set up once in `InitializeComponent`, and the four dialogs get it for free. I set `KeyPreview = true` so the form sees the key before any child control. If a control that takes focus is ever added, Escape still reaches the form. Then I attach a `Dialogo_KeyDown` handler. When the key code is `Keys.Escape`, it marks the event handled and calls `Close()`, the same call Voltar makes. The dialog then ends exactly as it would through the menu.

I could call `menuItem1_Click(null, EventArgs.Empty)` from the key handler instead of calling `Close()` directly. That would tie the key to whatever the menu item does later. But the two are meant to be equivalent exits, and calling `Close()` keeps the handler readable without passing a fake sender. Another option would be to override `OnKeyDown`. Subscribing to the event in `InitializeComponent` follows the pattern the file already uses for the menu item, so I stay with that.

The option to turn it off follows the file's own style. The class exposes `setCdUsuario` rather than properties, so I add a `fecharComEsc` field next to `cdUsuario`, defaulting to true, and a `setFecharComEsc(bool)` method beside `setCdUsuario`. The handler reads the flag on every press, so the method can be called before or after the dialog is shown. Unlike `setCdUsuario`, it touches no control, so it has no ordering constraint relative to construction.

Here is an example. A `ConfereCubagem` is created and given "joao". Under the present lines the label reads "Usuário: joao". Pressing Escape does nothing, and Enter or any other key does nothing either. Under the new lines the label still reads "Usuário: joao", because `setCdUsuario` and the label setup are untouched. Escape now closes the dialog, and every other key is still ignored, since the handler checks only `Keys.Escape`. After `setFecharComEsc(false)`, Escape does nothing again, just as today.

Some edge cases. `e.Handled = true` is set only when the dialog actually closes, so a disabled dialog lets the key continue as it does now. Closing on KeyDown rather than KeyUp means a held key closes the dialog once. The KeyUp then arrives at whatever window is underneath, probably the FTelnet form. The FTelnet form probably reacts to characters rather than a bare Escape release, but that is worth checking. Nothing about the title, the `ClientSize`, the colours or the control order changes. `lblUsuario` stays the first and only control, so the text read from the first control is still "Usuário: joao".

The header comment at the top says the one menu item, Voltar, closes the dialog. That stays true, but it is no longer the whole story, so I extend it to mention Escape and the way to turn it off. I also add a doc comment to the new setter explaining the default and that it can be called at any time. No caller has to change. Every existing `new Volumes()` / `setCdUsuario(...)` pair compiles as before, and the only difference callers get is the new key.

A test should check three things. First, the label text after `setCdUsuario("joao")` is unchanged. Second, raising a KeyDown with `Keys.Escape` on a fresh dialog closes it, by checking that it is disposed or no longer visible after being shown. Third, after `setFecharComEsc(false)` the same key leaves it open. A fourth check with another key, such as `Keys.Enter`, confirms that only Escape triggers the close.

@@ -1,7 +1,8 @@
 /*
  * Base form for the option dialogs, plus four subclasses that differ only in the title they pass
  * to the base constructor. The base form shows, in a label docked at the top, the user id given to
- * setCdUsuario. Its one menu item, Voltar, closes it.
+ * setCdUsuario. Its one menu item, Voltar, closes it, and so does the Escape key unless
+ * setFecharComEsc(false) turns that off for a dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         #region variaveis
         private string cdUsuario = "";
+        private bool fecharComEsc = true;
         #endregion
 
         #region construtor
@@ -39,10 +41,31 @@
             lblUsuario.Text = "Usuário: " + cdUsuario;
         }
 
+        /// <summary>
+        /// Escape closes the dialog, like Voltar, unless turned off here. On by default. May be
+        /// called at any time, before or after the dialog is shown: the key handler reads the
+        /// flag on each press.
+        /// </summary>
+        public void setFecharComEsc(bool fecharComEsc)
+        {
+            this.fecharComEsc = fecharComEsc;
+        }
+
         #region eventos
         private void menuItem1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Dialogo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while the option is off, so a caller that needs Escape for something
+            // else keeps it.
+            if (fecharComEsc && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
         #endregion
 
@@ -71,6 +94,8 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lblUsuario);
             this.Menu = this.mainMenu1;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Dialogo_KeyDown);
             this.ResumeLayout(false);
         }
 
